The label geometry wrapper only lets managed code set a label's padding and text. The native interface also has setters for vertical alignment, horizontal alignment, text size and background colour. The wrapper already looks up the native method pointers for all four, but nothing uses them, so there is no way to style a label from managed code. Code that gets a label from a visual separator can change what it says but not how it looks.

All six native setters should be reachable as write-only properties. Each should dispatch virtually to the object's own override and rethrow native exceptions, just as Padding and Text do.

The wrapper closes the open native ILabelGeometry`1 over the native class of TDrawingContext in its static constructor. It then resolves six method-info pointers by token: set_Padding, set_VerticalAlign, set_HorizontalAlign, set_Text, set_TextSize and set_Background. Only two of them are used, by the Padding and Text properties. The other four pointers are private static readonly fields that are filled in and never read. Their values are computed at type initialisation and then thrown away.

For callers this means half of the native interface is missing. A separator's Label property returns an ILabelGeometry<TDrawingContext>, and the radial axis separator fetches one from the object pool. Whoever holds that label can set its Text and Padding. Writing label.TextSize = 12f or label.VerticalAlign = something does not compile, because no such member exists. The only workaround is to call il2cpp_runtime_invoke by hand, which pushes the interop plumbing out into every caller. The fix belongs here, where the pointers already live.

I will add four write-only properties, VerticalAlign, HorizontalAlign, TextSize and Background. They follow the shape of the existing two: a [CallerCount(0)] setter that checks the wrapper has a native object and builds a one-slot argument array with stackalloc. It then calls il2cpp_runtime_invoke through il2cpp_object_get_virtual_method with the matching method-info pointer and passes ___ret to Il2CppException.RaiseExceptionIfNecessary. I will keep virtual dispatch rather than invoking the interface method-info directly. The native members are abstract interface setters, so the interface slot has no body of its own. Only the override found on the concrete object does any work, and this matches what Padding and Text already do. I will place the properties in token order, so each one sits next to its neighbours in the native declaration and the file reads the same way the static constructor does.

The real difference from the existing setters is how the argument is marshalled. Padding is a reference wrapper, so its slot gets Il2CppObjectBaseToPtr(value), and Text gets a converted native string. The four new setters take value types: the Align enum twice, a float for TextSize and LvcColor for Background. When il2cpp_runtime_invoke is handed a value-type argument, it expects a pointer to the raw value, not a boxed object. So each new slot is filled with the address of the setter's own value parameter. A setter parameter is a fixed variable, so taking its address inside the unsafe member needs no pinning. Align is an enum and float is a primitive, so both are unmanaged and work with &value as written. LvcColor is probably a plain blittable struct in LiveChartsCore.Drawing. If it were a class wrapper, the address-of would not compile, so that should be checked when building. The method-info name ends in LvcColor_0 with a Void return, which does not point to the struct form, since set_Padding's name ends in Padding_0 with a Void return too.

Boxing each value and passing the object pointer might look more uniform with Padding, but for a value-type parameter the runtime would read the object header as the value. The enum and float would arrive as garbage, silently. Passing the address is the only correct form for these signatures. I also considered one private helper taking a method pointer and a void* argument to remove the repeated invoke line. I am not doing that: every property here spells out its own call, and keeping the same shape makes the new members easy to compare with the two that already work.

Example: label.TextSize = 12f. Today this is a compile error. Afterwards the slot holds the address of a float whose value is 12. The runtime looks up the concrete set_TextSize override on the label's native object, copies 12 into its float parameter, and ___ret comes back zero, so nothing is thrown. label.Background = someColor works the same way: the slot points at the caller's LvcColor copy, and the native setter reads its fields in place. If the native setter throws, ___ret carries the exception pointer, and RaiseExceptionIfNecessary turns it into a managed throw, exactly as for Text.

Some edge cases. All four properties are write-only, like the existing two, so reading VerticalAlign or Background still does not compile. The static constructor has no getter tokens, and I will not invent any. When TDrawingContext has no native class, NativeClassPtr is stored as zero and the method lookups run against that zero pointer. The new setters inherit exactly the behaviour Padding and Text have in that case, with no new guard and no new failure. A null wrapper reaches Il2CppObjectBaseToPtrNotNull first, as before.

Because the properties are virtual, a subclass that overrides Padding or Text is unaffected. The new names do not collide with anything declared in this class. The constructor taking an IntPtr stays as is. So do the separator's Label getter and the object pool call in the radial separator: they still receive the same wrapper type, and it simply has more settable members now.

The file header describes the class as exposing only write-only Padding and Text properties, which would become false. I will reword it to list all six and to say that value-type arguments are passed by address while reference arguments go as object or string pointers. The comment in the static constructor already says each token selects one native setter. That stays accurate and now holds for every pointer, so I will extend it to say every resolved pointer is used by a property.

A test should pin down that each new setter actually changes the native object. One way is to create a label geometry through the runtime, set TextSize to 12f and VerticalAlign to a non-default Align member, and read the values back through a native getter call or by measuring the label. Another check is that setting Background on a valid label does not throw. A third is that the enum value arrives unchanged, which would catch a boxing mistake, since the wrong marshalling shows up as a wrong value rather than as an exception.

The change stays inside this class. No caller has to change, no names other code relies on are renamed, and the method tokens and the class-closing logic in the static constructor are untouched.

@@ -1,6 +1,8 @@
 /*
  * Wraps a native LiveChartsCore label geometry, closed over one drawing-context type, and exposes
- * write-only Padding and Text properties that forward to the native setters. The static
+ * write-only Padding, VerticalAlign, HorizontalAlign, Text, TextSize and Background properties
+ * that forward to the native setters. Value-type arguments are passed by address; Padding and
+ * Text are passed as native object and string pointers. The static
  * constructor closes the open generic ILabelGeometry`1 over TDrawingContext's native class and
  * then resolves method-info pointers against it. Each setter marshals its value, invokes the
  * resolved method virtually on the wrapped object and rethrows any native exception. No getters
@@ -36,7 +38,7 @@
                     ? IntPtr.Zero
                     : Il2CppInterop.Runtime.IL2CPP.il2cpp_class_from_type(global::Il2CppSystem.Type.internal_from_handle(Il2CppInterop.Runtime.IL2CPP.il2cpp_class_get_type(Il2CppInterop.Runtime.IL2CPP.GetIl2CppClass("LiveChartsCore.dll", "LiveChartsCore.Drawing", "ILabelGeometry`1"))).MakeGenericType(new Il2CppReferenceArray<global::Il2CppSystem.Type>(new global::Il2CppSystem.Type[] {global::Il2CppSystem.Type.internal_from_handle(Il2CppInterop.Runtime.IL2CPP.il2cpp_class_get_type(Il2CppInterop.Runtime.Il2CppClassPointerStore<TDrawingContext>.NativeClassPtr))})).TypeHandle.value));
             // These lookups read the class pointer set just above, so they must stay after it;
-            // each token selects one native setter.
+            // each token selects one native setter, and every pointer backs one property below.
             NativeMethodInfoPtr_set_Padding_Public_Abstract_Virtual_New_set_Void_Padding_0 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<ILabelGeometry<TDrawingContext>>.NativeClassPtr, 100664959);
             NativeMethodInfoPtr_set_VerticalAlign_Public_Abstract_Virtual_New_set_Void_Align_0 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<ILabelGeometry<TDrawingContext>>.NativeClassPtr, 100664960);
             NativeMethodInfoPtr_set_HorizontalAlign_Public_Abstract_Virtual_New_set_Void_Align_0 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<ILabelGeometry<TDrawingContext>>.NativeClassPtr, 100664961);
@@ -82,6 +84,41 @@
         }
 
         /// <summary>
+        /// This property is write-only. Align is a value type, so the setter passes the address
+        /// of its value parameter rather than an object pointer.
+        /// </summary>
+        public virtual unsafe Align VerticalAlign
+        {
+            [CallerCount(0)]
+            set
+            {
+                Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                var ___ret = new IntPtr();
+                void** ___args = stackalloc void*[1];
+                ___args[0] = &value;
+                Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_set_VerticalAlign_Public_Abstract_Virtual_New_set_Void_Align_0), Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this), ___args, out ___ret);
+                Il2CppException.RaiseExceptionIfNecessary(___ret);
+            }
+        }
+
+        /// <summary>
+        /// This property is write-only and marshals its Align value by address, like VerticalAlign.
+        /// </summary>
+        public virtual unsafe Align HorizontalAlign
+        {
+            [CallerCount(0)]
+            set
+            {
+                Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                var ___ret = new IntPtr();
+                void** ___args = stackalloc void*[1];
+                ___args[0] = &value;
+                Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_set_HorizontalAlign_Public_Abstract_Virtual_New_set_Void_Align_0), Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this), ___args, out ___ret);
+                Il2CppException.RaiseExceptionIfNecessary(___ret);
+            }
+        }
+
+        /// <summary>
         /// This text property is write-only, and the managed string is converted to a native string
         /// before the call.
         /// </summary>
@@ -103,6 +140,42 @@
             }
         }
 
+        /// <summary>
+        /// This property is write-only. The float is passed by address, as the native runtime
+        /// expects for value-type arguments.
+        /// </summary>
+        public virtual unsafe float TextSize
+        {
+            [CallerCount(0)]
+            set
+            {
+                Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                var ___ret = new IntPtr();
+                void** ___args = stackalloc void*[1];
+                ___args[0] = &value;
+                Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_set_TextSize_Public_Abstract_Virtual_New_set_Void_Single_0), Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this), ___args, out ___ret);
+                Il2CppException.RaiseExceptionIfNecessary(___ret);
+            }
+        }
+
+        /// <summary>
+        /// This property is write-only. LvcColor is a struct, so its address fills the argument
+        /// slot and the native setter reads the color fields in place.
+        /// </summary>
+        public virtual unsafe LvcColor Background
+        {
+            [CallerCount(0)]
+            set
+            {
+                Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                var ___ret = new IntPtr();
+                void** ___args = stackalloc void*[1];
+                ___args[0] = &value;
+                Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_set_Background_Public_Abstract_Virtual_New_set_Void_LvcColor_0), Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this), ___args, out ___ret);
+                Il2CppException.RaiseExceptionIfNecessary(___ret);
+            }
+        }
+
         // Constructors
         public ILabelGeometry(IntPtr pointer) : base(pointer)
         {
